Whenever the connection drops, and for a few calls also on a timeout, the bridge reconnects, logs in again and sends the call once more. COM clients cannot turn this off. For calls like AS_ApplyUpdates, a second send may apply the same work twice. Callers need a way to disable automatic reconnection and get a session-expired error instead. The default must stay as it is today.

Every reconnect path goes through InicializaServer. The catch handlers for CommunicationException in the provider calls other than AS_Execute and in EjecutarSQL, and for TimeoutException in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, call it and then repeat the service call. InicializaServer always rebuilds the channel with Set_Appserver and replays the stored ProgramLogin input. A COM client has no say in this. The risk is real for calls that change data: if the first AS_ApplyUpdates or EjecutarSQL reached the server before the connection broke, the retry sends it a second time. A client that wants to handle the lost session itself, or prefers to show the user the session-expired text, has no option today.

InicializaServer is the single point all those handlers pass through. So the simplest fix is an instance flag that InicializaServer checks first. When the flag is off, it throws a COMException with the existing Message text and does not reopen anything. The exception leaves the catch handler before the retry line, so the repeated call never runs. I considered checking the flag in each handler instead. That would touch every reconnecting method and repeat the same test many times. I also considered building the text from the original exception type name, as the non-retrying handlers do. InicializaServer does not receive the exception, though, and giving it a parameter would change every call site. So the new error carries Message alone, with no type-name prefix.

The flag is exposed as a public read/write bool property, ReconexionAutomatica, backed by a g_-prefixed field like the other session state. It defaults to true, so existing callers behave exactly as before. The class interface is AutoDual, so the property goes at the very end of the class, after Dispose. That way the slots of the existing members probably stay where early-bound clients expect them. ProgramLogin never calls InicializaServer, so logging in is unaffected. Set_Appserver still records the application and environment, so switching the flag back on later reconnects to the same target.

Here is an example with a dropped connection during AS_GetProviderNames. Today the bridge reopens the channel, logs in again and returns the provider names from the second call. With ReconexionAutomatica set to false, the caller gets a COMException whose text is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the service is called only once. A timeout in AS_DataRequest is not retried today and stays unchanged in both modes: the message is still the type name followed by Message. Only the reconnect path of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL changes for timeouts.

The InicializaServer summary needs a sentence about the new early exit. A test should cover three cases. First, with the default, a CommunicationException still leads to one reconnect and a retried call. Second, with the flag off, the same failure produces a COMException whose message equals Message, and the service method runs only once. Third, the getter reports true on a new instance.

@@ -53,10 +53,16 @@
         /// <summary>
         /// Reconnects using the stored application and environment, then replays the last
         /// ProgramLogin input. Because ProgramLogin turns communication errors and timeouts into a
-        /// result of 1 with error text, that text becomes the COMException message here.
+        /// result of 1 with error text, that text becomes the COMException message here. When
+        /// ReconexionAutomatica is false, nothing is reopened and a COMException carrying Message
+        /// is thrown instead, so the retry that follows in the caller's handler never runs.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexion) //Reconexión automática deshabilitada por el cliente
+            {
+                throw new COMException(Message);
+            }
             Set_Appserver(g_aplicacion, g_ambiente);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) //Si manda error el inicio de Sesión
             {
@@ -735,6 +741,22 @@
             }
         }
         #endregion fin Dispose
+
+        #region inicio Opciones de reconexion
+
+        /// <summary>
+        /// Whether a dropped connection or timeout that would otherwise rebuild the session and
+        /// retry the call does so. Defaults to true. It is placed last so the existing members of
+        /// the AutoDual class interface keep their positions.
+        /// </summary>
+        bool g_reconexion = true;
+
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+        #endregion fin Opciones de reconexion
     }
 
 }
